When the graphics device is unloaded while a finger or mouse button is still down on a full-screen page, the GUI never hears that the press ended. If the pointer is lifted before the device returns, the press stays open, and a fader or note drag can carry on by itself after the reload. Every press still held at unload should end there, as an ordinary release at its last known position. An interrupted press should not resume after a reload, and its late real release should not reach the GUI a second time. Hover, wheel and normal press handling should stay as they are.

The page forwards pointer input to its GUI manager through four small handlers, and hooks them to the host only while the device is loaded. The down, move and up handlers pass their arguments straight to OnMouseDown, OnMouseMove and OnMouseUp and keep nothing. On unload, the handlers are unhooked and the code goes straight on to detaching rendering. So the page has no idea whether a press was in progress at that moment, and it tells the manager nothing.

That matters because the manager outlives the device. The header comment describes it as built during Initialize, while loading and unloading come and go afterwards. Whatever press state the manager or its controls hold is therefore probably still there on the next load. A down without its up is a broken sequence, and only this class knows both that the press happened and that input has just been cut off.

Take a pointer with id 3 that goes down at position A with a touchCount of 1, moves to B, and is lifted while the device is unloaded. Under the present lines the manager receives the down and the move to B, then nothing, because the up handler is no longer attached when the finger lifts. After the reload the manager still has an open press for id 3. With a mouse, the next plain move could look like a continued drag.

With the new behaviour the same sequence gives the manager the down, the move to B, and then, during the unload, an OnMouseUp for id 3 at B with touchCount 1. The sequence is complete before the device is gone from the page's point of view. When the device loads again, a new press on id 3 starts clean.

The second case is a finger that stays on the glass through the unload and the reload. Today its later moves and its real up reach the manager as if nothing had happened. Once I end the press at unload, that later up would be a second release of the same press. So I remember which ids were interrupted and drop exactly one up for each of them. A fresh down on the same id clears the mark, so the up that belongs to the new press goes through normally.

Moves need more care. It is tempting to drop moves for an interrupted id as well, but a mouse probably keeps one id for its whole life. If its button is lifted while the device is unloaded, no up ever arrives to clear the mark, and hover would stay dead until the next click. So moves always go through. For an interrupted pointer they arrive without an open press, much as a hover move does.

I considered holding the releases back until the next load, which would avoid calling into the GUI while the device is going away. But then a control stays pressed for the whole gap, and if the device never loads again the press never ends. I also considered leaving the up handler attached while unloaded. That would catch a finger lifted during the gap only if the host still raises pointer events without a device, which I can't rely on. Ending the press at unload depends on neither.

The releases go out right after the four handlers are detached. At that point no further input should be delivered through them, so nothing can follow an artificial up with another move from the same press. They also come before the render hook is removed, and the existing choice between the manual and core render events stays untouched. One thing to check is whether any control's release handling uses device resources, since the host has by then announced the unload.

To replay a release I need the last location, the id and the touch count. The location arrives by ref, so the manager is free to change it. I therefore record it before forwarding the down or the move, which keeps the value the host reported and not one the GUI may have adjusted. The touch count is the last one reported for that pointer. If the manager reads meaning into the count when several pointers end together, that is worth checking, but inventing a different number would be a guess.

In the up handler the bookkeeping happens before the call to the manager. If a control reacts to the release by doing something that unloads the device, the pointer is already off the held list and is not released twice. The down handler records first for the mirrored reason: a press that itself triggers an unload is known and still gets its release. The return value of OnMouseDown is passed back unchanged, and a press is tracked whether or not the GUI claims it, because the manager has seen the down either way.

The held pointers are copied out and the list is emptied before any release is delivered. Control code that re-enters the page therefore cannot disturb the loop, and a repeated unload finds nothing to release. I guard the small amount of state with its own lock, because I don't want to assume that device events and pointer events share a thread. The lock is not held while the GUI runs, so control code is never called under it.

Some limits remain. Tracking is per id, so if two mouse buttons share an id, the first up removes the entry and the other button is not released at unload. That is no worse than today, when nothing is released at all. Also, a button control that is held when the device unloads will probably treat the release as a click, since it looks like any other up. I accept that because the manager's calls used here offer down, move, up and wheel, with no separate cancel.

The public surface does not change. DrumPatternRoll, MixerboardRoom and PattarnOverview derive from this class and override OnInitialize and OnGuiInitialize with their present signatures, so they compile as before and pick up the behaviour without any work. The comment at load that says no input reaches the manager between unload and load has to be reworded, since the releases are now sent during the unload itself, and the header should mention them too.

A test should drive a host through down, move, unload and check for one up with the moved location, the same id and the last count. It should then reload, send the late up and see that it is not forwarded, and send a new down and up on that id and see both arrive. Two held pointers should give two releases, in no promised order. An up with no earlier down and no interruption should still go through, and so should a hover move after an interrupted press.

@@ -4,8 +4,10 @@
  * and texture events, and registers the track area's existing textures with the host. It then
  * builds the GUI manager and calls OnGuiInitialize, so subclasses build their GUI only after the
  * manager exists. While the device is loaded, pointer input goes to the GUI manager, and each
- * render tick draws the GUI under the display lock.
+ * render tick draws the GUI under the display lock. Pointers that are still down when the device
+ * unloads are released on the GUI manager, so no press stays open across a reload.
  */
+using System.Collections.Generic;
 using SharpDepend;
 using SharpDepend.Classes;
 using SharpDepend.Datatypes;
@@ -23,6 +25,10 @@
         private IGraphicsHostInterface mGraphicsHostInterface;
         private bool mRenderThreadRunning;
         private BasicGuiManager mGuiManager;
+        /// <summary>
+        /// Knows which pointers the GUI manager currently sees as pressed.
+        /// </summary>
+        private readonly PointerTracker mPointers = new PointerTracker();
         public abstract IGraphicsHostInterface OnInitialize(IValraVoApplication application);
         public abstract void OnGuiInitialize(BasicGuiManager gui);
 
@@ -102,8 +108,9 @@
             {
                 mApplication.Core.OnGUIUpdate += Application_OnGUIUpdate;
             }
-            // Pointer input is hooked only while the device is loaded, so no input reaches the GUI
-            // manager between an unload and the next load.
+            // Pointer input is hooked only while the device is loaded. The last thing the GUI
+            // manager gets on unload is a release for each pointer that is still down; after that
+            // no input reaches it until the next load.
             mGraphicsHostInterface.CurrentGraphicsHost.PointDown += CurrentGraphicsHost_PointDown;
             mGraphicsHostInterface.CurrentGraphicsHost.PointMove += CurrentGraphicsHost_PointMove;
             mGraphicsHostInterface.CurrentGraphicsHost.PointUp += CurrentGraphicsHost_PointUp;
@@ -119,6 +126,9 @@
             mGraphicsHostInterface.CurrentGraphicsHost.PointUp -= CurrentGraphicsHost_PointUp;
             mGraphicsHostInterface.CurrentGraphicsHost.PointWheel -= CurrentGraphicsHost_PointWheel;
 
+            // The real releases can no longer arrive, so the open presses are ended here.
+            ReleaseHeldPointers();
+
             // Checks the same ManualRendering flag as DeviceLoaded, so the handler is removed from
             // the event it was added to.
             if (mGraphicsHostInterface.CurrentGraphicsHost.GraphicsDevice.ManualRendering)
@@ -137,17 +147,37 @@
 
         private bool CurrentGraphicsHost_PointDown(ref TouchLocation location, int id, int touchCount)
         {
+            // Recorded before the call, because the GUI manager may change the location.
+            mPointers.Press(ref location, id, touchCount);
             return mGuiManager.OnMouseDown(ref location, id, touchCount);
         }
 
         private void CurrentGraphicsHost_PointMove(ref TouchLocation location, int id, int touchCount)
         {
+            // Moves are always forwarded, also without a press, so hovering keeps working.
+            mPointers.Move(ref location, id, touchCount);
             mGuiManager.OnMouseMove(ref location, id, touchCount);
         }
 
         private void CurrentGraphicsHost_PointUp(ref TouchLocation location, int id, int touchCount)
         {
+            // The GUI manager already got the release of a press that an unload interrupted.
+            if (mPointers.Release(id) == false)
+                return;
+
             mGuiManager.OnMouseUp(ref location, id, touchCount);
+        }
+
+        /// <summary>
+        /// Ends every open press on the GUI manager, each at the last location the host reported
+        /// for that pointer.
+        /// </summary>
+        private void ReleaseHeldPointers()
+        {
+            foreach (HeldPointer pointer in mPointers.InterruptAll())
+            {
+                mGuiManager.OnMouseUp(ref pointer.Location, pointer.Id, pointer.TouchCount);
+            }
         }
 
         private void CurrentGraphicsHost_PointWheel(ref TouchLocation location)
@@ -210,5 +240,88 @@
         {
             mGuiManager.Draw(mGraphicsHostInterface.CurrentGraphicsHost.GraphicsDevice);
         }
+
+        /// <summary>
+        /// The last state the host reported for a pointer that is down.
+        /// </summary>
+        private class HeldPointer
+        {
+            public int Id;
+            public int TouchCount;
+            public TouchLocation Location;
+        }
+
+        /// <summary>
+        /// Follows presses by pointer id. It has its own lock, as device and pointer events may
+        /// come from different threads; the lock is never held while GUI code runs.
+        /// </summary>
+        private class PointerTracker
+        {
+            private readonly object mLock = new object();
+            private readonly Dictionary<int, HeldPointer> mHeld = new Dictionary<int, HeldPointer>();
+            /// <summary>
+            /// Pointers whose press was ended by an unload and whose real release is still due.
+            /// </summary>
+            private readonly HashSet<int> mInterrupted = new HashSet<int>();
+
+            public void Press(ref TouchLocation location, int id, int touchCount)
+            {
+                HeldPointer pointer = new HeldPointer();
+                pointer.Id = id;
+                pointer.TouchCount = touchCount;
+                pointer.Location = location;
+
+                lock (mLock)
+                {
+                    // A new press means the old release was missed, so it is no longer due.
+                    mInterrupted.Remove(id);
+                    mHeld[id] = pointer;
+                }
+            }
+
+            public void Move(ref TouchLocation location, int id, int touchCount)
+            {
+                lock (mLock)
+                {
+                    HeldPointer pointer;
+                    if (mHeld.TryGetValue(id, out pointer))
+                    {
+                        pointer.TouchCount = touchCount;
+                        pointer.Location = location;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns false when the release belongs to an interrupted press and must not be
+            /// forwarded. Only one release is held back for each interrupted press.
+            /// </summary>
+            public bool Release(int id)
+            {
+                lock (mLock)
+                {
+                    mHeld.Remove(id);
+                    return mInterrupted.Remove(id) == false;
+                }
+            }
+
+            /// <summary>
+            /// Marks all held pointers as interrupted and returns them. The list is a copy, so the
+            /// caller can run GUI code while going through it.
+            /// </summary>
+            public List<HeldPointer> InterruptAll()
+            {
+                lock (mLock)
+                {
+                    List<HeldPointer> held = new List<HeldPointer>(mHeld.Values);
+                    foreach (HeldPointer pointer in held)
+                    {
+                        mInterrupted.Add(pointer.Id);
+                    }
+                    mHeld.Clear();
+                    return held;
+                }
+            }
+        }
     }
 }
